The history list can only be sorted with the mouse: column headers react to clicks, and nothing on the keyboard reaches them. Make Ctrl with a digit from 1 to 9, on either the main row or the number pad, sort by the column at that position as displayed. It should share the arrow and the ascending/descending toggle with header clicks, and leave keyboard focus on the list.

Clicking a column that cannot be sorted, such as Name or Type, currently removes the arrow and empties the sort setting while the rows stay as they were. Such columns should leave the current sort alone, whichever way they are chosen.

Sorting lives entirely inside GridViewColumnHeaderClickedHandler today. It takes the clicked header from the event, works out a direction, clears the old arrow, writes SortColumn and SortDirection to the view model, sets a new arrow and finally applies the expression. The key handler's default branch only breaks, so a key that has no case of its own does nothing, and no path leads from the keyboard to a sort.

The obstacle is that the sort state is tied to a mouse object. _lastHeaderClicked is a GridViewColumnHeader, the visual that raised the click, and a key press has no such visual to offer. Yet the present code only uses that header to compare identity and to reach its Column, where both the header text and HeaderTemplate live. The column is therefore the natural thing to remember, and it is equally available to both inputs.

The same handler has a second weakness that a shortcut would make easier to hit. For Name, Type or an unknown header it sets SortColumn to an empty string and returns before applying the expression. By then the old arrow is gone and the click state is overwritten. The rows have not been asked to change, so the window shows no arrow over a list that is probably still in the earlier order, and the view model holds settings that do not describe it.

A concrete sequence shows this. Clicking ModifyDate first gives SortColumn "ModifyDate", Ascending and the up arrow. Clicking Name then clears the arrow, sets SortColumn to "" and stores the Name header as the last one. Clicking ModifyDate again counts as a new header, so it gives Ascending once more and not the flip a user would expect.

With the new code the Name click ends at the empty result of GetSortColumn. SortColumn stays "ModifyDate", the up arrow stays, and _lastSortedColumn is still the ModifyDate column. The next ModifyDate click therefore gives Descending and the down arrow. That is a visible difference in behaviour, so the task states it openly.

I could instead let an unsortable column mean "remove the sort" and apply the expression with an empty SortColumn. The present code deliberately returns before doing that, and what ApplyItemExpression makes of an empty sort column would still have to be checked. Ignoring the column needs no assumption about the view model and keeps the arrow, the settings and the rows telling the same story.

For the keyboard path I also consider finding the header visual for a column and raising a click on it. That means walking the visual tree and inventing an event just to satisfy a handler that immediately reduces the header to its column. Moving the work into SortByColumn, which takes a GridViewColumn, is smaller and leaves the click handler as a thin adapter that still ignores the padding header.

The shortcut needs a rule for which column a digit means. I use the position in the GridView's Columns collection, counting from one. Dragging headers reorders that collection, so the number follows what is on screen. I count unsortable columns as well, because numbering only the sortable ones would force the user to know which those are. With ModifyDate displayed second, Ctrl+2 yields "ModifyDate" and Ascending, and pressing it again yields Descending, where today both presses fall into the empty default branch.

GetColumnNumber accepts D1 to D9 and NumPad1 to NumPad9 and returns 0 for everything else, zero keys included. GetColumnAt rejects anything below one or above the column count, so Ctrl+9 on a list of six columns gives null and nothing happens. A list whose view is not a GridView also gives null. Only Ctrl alone counts, because the modifier test is an equality, so Ctrl+Shift+1 and Ctrl+Alt+1 are left free.

Focus deserves care. Applying the expression probably replaces the rows, and if the focused row disappears, a second shortcut might never reach the list's key handler. After a successful keyboard sort I focus the list itself, which survives whatever happens to its rows. The cost is that focus leaves the individual row, which I accept because sorting moves that row anyway. Mouse clicks do not get this treatment, since they do not depend on the list having focus.

SortByColumn returns a bool for this reason. The key handler should take focus and mark the event handled only when a sort really took place. If the column has no sort field or the view model is missing, the key event continues unhandled. The missing view model case also becomes tidier: today the arrow is cleared before that check, whereas the new order checks first and changes nothing.

The order inside SortByColumn matters. GetNextDirection has to compare against the previous column, and ShowSortArrow has to clear the previous column's template, so both run before _lastSortedColumn is overwritten. When the same column is chosen twice, its template is set to null and then to the opposite arrow, which is what the present code does too. The expression is still fetched and applied only after SortColumn and SortDirection are set, as the existing comment requires.

The header text mapping keeps its comparisons against the localized resources and the same four field names. I keep a sequence of comparisons and do not build a dictionary, because two resource texts that happen to be equal in some language would make a dictionary initializer throw, while a sequence just takes the first match. The menu extender plugin creates this window with no arguments, and nothing here asks for one. The event handler signatures that the markup probably refers to also stay as they are.

A test should pin down that a click and a shortcut on the same column share one toggle: click ModifyDate, then press its number, and expect Descending with the down arrow. It should also choose Name between two sorts and expect SortColumn, SortDirection and the arrow to be untouched. Beyond that, I want checks for a digit past the last column, for number pad digits, for a shortcut after dragging a column to another position, and for two shortcuts in a row without touching the mouse.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the main history list. It sends double-click and Enter to the view model's
  * detail command and copies selected rows to the clipboard. It also opens TextBlock context menus
- * on left click and turns column header clicks into sort settings on the view model. The view
+ * on left click. Column header clicks, and Ctrl with a column's number in the list, become sort
+ * settings on the view model. Columns without a sort field leave the sorting alone. The view
  * model is looked up through DialogViewHelper each time, and handlers return quietly when it is
- * missing. _lastHeaderClicked and _lastDirection persist between clicks so that a repeated click
- * on one header toggles the direction.
+ * missing. _lastSortedColumn and _lastDirection persist between sorts, from either input, so that
+ * choosing one column again toggles the direction.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,14 @@
     public partial class MainWindow : Window, IDialogWindow
     {
         /// <summary>
-        /// The header clicked last. Its arrow template is removed on the next header click.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked;
+        /// The column sorted last, by header click or by shortcut. Its arrow template is removed
+        /// on the next sort.
+        /// </summary>
+        private GridViewColumn _lastSortedColumn;
+
+        /// <summary>
+        /// The direction of the last sort. It has a meaning only once _lastSortedColumn is set.
+        /// </summary>
         private ListSortDirection _lastDirection;
 
         /// <summary>
@@ -120,6 +126,10 @@
             CopySelectedItem();
         }
 
+        /// <summary>
+        /// Keyboard access to the list. Ctrl+1 to Ctrl+9 sort by the column at that position, and
+        /// the same shortcut again flips the direction.
+        /// </summary>
         private void lstView_PHItems_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -137,8 +147,43 @@
                     }
                     break;
                 default:
+                    {
+                        // Only Ctrl alone makes a digit a sort shortcut.
+                        if (Keyboard.Modifiers != ModifierKeys.Control) break;
+
+                        var column = GetColumnAt(GetColumnNumber(e.Key));
+                        if (column == null || SortByColumn(column) == false) break;
+
+                        // Sorting may replace the focused row. The list itself takes the focus, so
+                        // that the next shortcut still arrives here.
+                        lstView_PHItems.Focus();
+                        e.Handled = true;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives 1 to 9 for the digit keys of the main row and the number pad, and 0 for every
+        /// other key.
+        /// </summary>
+        private static int GetColumnNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts from 1 in displayed order, which follows columns dragged to another place. Gives
+        /// null when there is no such column.
+        /// </summary>
+        private GridViewColumn GetColumnAt(int number)
+        {
+            var view = lstView_PHItems.View as GridView;
+            if (view == null) return null;
+            if (number < 1 || number > view.Columns.Count) return null;
+            return view.Columns[number - 1];
         }
 
         private void btnClearExecute_Click(object sender, RoutedEventArgs e)
@@ -171,10 +216,46 @@
             // The padding header, the empty area past the last column, is ignored.
             if (headerClicked.Role == GridViewColumnHeaderRole.Padding) return;
             
+            SortByColumn(headerClicked.Column);
+        }
+
+        /// <summary>
+        /// Shared by header clicks and shortcuts. Returns false, with the current sort and its
+        /// arrow untouched, when the column has no sort field or the view model is missing.
+        /// </summary>
+        private bool SortByColumn(GridViewColumn column)
+        {
+            var sortColumn = GetSortColumn(column);
+            if (string.IsNullOrEmpty(sortColumn)) return false;
+
+            var vm = DialogViewHelper.GetViewModel<ViewModels.MainWindowViewModel>(this);
+            if (vm == null) return false;
+
+            // The direction and the arrow both depend on the previous column, so the state is
+            // stored after them.
+            var direction = GetNextDirection(column);
+            ShowSortArrow(column, direction);
+            _lastSortedColumn = column;
+            _lastDirection = direction;
+
+            vm.SortColumn = sortColumn;
+            vm.SortDirection = direction;
+
+            // Rebuilds the filter expression from the root tree node and applies it after the sort
+            // fields have been set.
+            var exp = vm.RootTreeNode.GetExpression();
+            vm.ApplyItemExpression(exp);
+            return true;
+        }
+
+        /// <summary>
+        /// A new column always starts Ascending. Choosing the same column again flips it, so three
+        /// times give Ascending, Descending, Ascending.
+        /// </summary>
+        private ListSortDirection GetNextDirection(GridViewColumn column)
+        {
             ListSortDirection direction;
-            // A new header always starts Ascending. Clicking the same header again flips it, so
-            // three clicks give Ascending, Descending, Ascending.
-            if (headerClicked != _lastHeaderClicked)
+            if (column != _lastSortedColumn)
             {
                 direction = ListSortDirection.Ascending;
             }
@@ -190,53 +271,42 @@
                 }
             }
 
-            if (_lastHeaderClicked != null)
-            {
-                // Clears the previous arrow before a new one may be set.
-                _lastHeaderClicked.Column.HeaderTemplate = null;
-            }
-
-            var vm = DialogViewHelper.GetViewModel<ViewModels.MainWindowViewModel>(this);
-            // Without a view model the method returns after the arrow is cleared but before the
-            // click state is stored.
-            if (vm == null) return;
-
-            var columnHeader = headerClicked.Column.Header as string;
-            // Localized header texts map to sort field names. Name, Type and unknown headers get
-            // an empty sort column.
-            if (columnHeader == Properties.Resources.PH_ID) vm.SortColumn = "PH_ID";
-            else if (columnHeader == Properties.Resources.ModifyDate) vm.SortColumn = "ModifyDate";
-            else if (columnHeader == Properties.Resources.HostName) vm.SortColumn = "HostName";
-            else if (columnHeader == Properties.Resources.UserName) vm.SortColumn = "UserName";
-            else if (columnHeader == Properties.Resources.Name || columnHeader == Properties.Resources.Type) vm.SortColumn = string.Empty;
-            else vm.SortColumn = string.Empty;
-
-            vm.SortDirection = direction;
-
-            // State is stored before the empty-column return, so clicks on unsortable headers
-            // still toggle the direction.
-            _lastHeaderClicked = headerClicked;
-            _lastDirection = direction;
-
-            // An empty sort column shows no arrow and does not re-apply the expression, though
-            // SortColumn and SortDirection are already set.
-            if (string.IsNullOrEmpty(vm.SortColumn)) return;
+            return direction;
+        }
+
+        /// <summary>
+        /// Maps the localized header text to the sort field name. Name, Type and unknown headers
+        /// cannot be sorted and give an empty string.
+        /// </summary>
+        private static string GetSortColumn(GridViewColumn column)
+        {
+            var columnHeader = column.Header as string;
+            if (columnHeader == Properties.Resources.PH_ID) return "PH_ID";
+            if (columnHeader == Properties.Resources.ModifyDate) return "ModifyDate";
+            if (columnHeader == Properties.Resources.HostName) return "HostName";
+            if (columnHeader == Properties.Resources.UserName) return "UserName";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the arrow from the column sorted last to the given one.
+        /// </summary>
+        private void ShowSortArrow(GridViewColumn column, ListSortDirection direction)
+        {
+            if (_lastSortedColumn != null)
+            {
+                // Clears the previous arrow before the new one is set.
+                _lastSortedColumn.HeaderTemplate = null;
+            }
 
             if (direction == ListSortDirection.Ascending)
             {
-                headerClicked.Column.HeaderTemplate =
-                    this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
+                column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
             }
             else
             {
-                headerClicked.Column.HeaderTemplate =
-                    this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
-            }
-
-            // Rebuilds the filter expression from the root tree node and applies it after the sort
-            // fields have been set.
-            var exp = vm.RootTreeNode.GetExpression();
-            vm.ApplyItemExpression(exp);
+                column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
+            }
         }
     }
 }
